The helper that records commands sent through SqlClient keeps recording after it is disposed, and it records commands from the whole process, whichever test sent them. The test that expects exactly one CREATE TABLE from the writer can therefore fail because of a command it never issued. A capture should stop for good when it is disposed, and it should be possible to limit one to a given connection, with the writer test limited that way. A capture created without a connection should still record every connection's commands. Tests should cover both the ending and the limiting.

SentCommands listens in two stages. Its constructor subscribes to DiagnosticListener.AllListeners, which announces each diagnostic source in the process, and OnNext(DiagnosticListener) then subscribes to the one named SqlClientDiagnosticListener. The command events come through that second subscription. The first one only announces sources, so it matters while sources are being discovered and does nothing for command events afterwards.

Dispose ends only the first stage. The return value of listener.Subscribe(this) is dropped, and the comment on _subscription says as much: the per-listener subscriptions are not stored. Ending the AllListeners feed does not end a subscription already made to a listener, so a disposed capture stays attached to SqlClient for the rest of the process. It keeps growing its Texts list, and SqlClient keeps calling it for every command.

The second weakness is breadth. The command handler accepts any event whose key ends in WriteCommandBefore and whose payload holds a SqlCommand, and it never asks whose command it is. Diagnostic sources are process-wide, while the writer test relies on Assert.Single(sent.Texts). If another test class runs in parallel and sends a command while that capture is alive, the assertion sees two texts and fails, although the writer did nothing wrong.

A small example shows the first problem. Take one unopened connection, start a capture, send SELECT 1, dispose the capture, then send SELECT 2. Each send throws because the connection is closed, but the event comes first. Under the present lines Texts holds SELECT 1 and SELECT 2, since the listener subscription outlives Dispose. Under the new lines it holds only SELECT 1, and a second capture started after the disposal holds only SELECT 2.

For the second problem, take two unopened connections and a capture meant for the first. Send SELECT 'first' on one and SELECT 'second' on the other. Today there is no way to say which connection is meant, so both texts are recorded and Assert.Single fails. With the capture limited to the first connection, Texts holds just SELECT 'first'. The two connections can even share a connection string, because I compare the connection objects themselves and not their settings.

So I keep the listener subscriptions in a list and end them in Dispose, and I give the constructor an optional SqlConnection. When one is given, the handler records a command only if its Connection is that same object. When none is given, everything is recorded as it is today. The parameter defaults to null, so any code that writes new SentCommands() still compiles and still sees the commands of all connections, only no longer after disposal.

An alternative is to tie a capture to the asynchronous flow that created it. That needs no argument, but it silently changes what an unlimited capture records, and it goes wrong quietly if a capture is created inside an awaited helper. Putting the tests into one non-parallel collection is another option. That would hide the overlap at the cost of slower runs, and it would leave the leaked subscription in place. Naming the connection is explicit and readable at the point of use.

Filtering on the text, for instance keeping only commands that start with CREATE TABLE, would be worse. The writer test uses Assert.Single to say that the writer sends one command and no more. A text filter would hide an unexpected extra command from the writer itself, and that is exactly the kind of thing the assertion should catch. Filtering by connection keeps that strength, because anything the writer sends over its own connection still counts.

Order matters in the constructor. AllListeners.Subscribe calls OnNext for listeners that already exist before it returns, and events can follow at once from another thread. I therefore assign _connection before subscribing. Otherwise a limited capture would have a null connection for a moment and would record everything in that window. The list and Texts have initialisers, so they exist before the constructor body runs and need no special care.

There is also a race at the other end. An event may already be on its way to the handler when Dispose runs, and a listener may be announced just as the capture ends. I use a _disposed flag, read and written under the lock on Texts that already guards adding. The command handler adds only while the flag is unset. The listener handler keeps its new subscription only while the flag is unset, and otherwise ends it immediately, so nothing slips through.

The locking needs a little thought. The runtime probably announces a new listener while holding a lock of its own, and ending the AllListeners subscription probably takes that same lock. If Dispose held the lock on Texts during that call, two threads could wait for each other. So Dispose ends _subscription first, outside the lock, and only then takes the lock, sets the flag and ends the stored subscriptions. A second call to Dispose finds an empty list and does no harm.

In the writer test I create the connection up front, limit the capture to it and pass the same object to SqlServerDataWriterAdapter. This relies on the adapter running its command on the connection it receives and not on a copy. That is probably so, given that it takes a SqlConnection, but it still has to be checked by running the test. If it were wrong, Assert.Single would fail on an empty list, so the mistake could not pass unnoticed. The assertions themselves stay as they are.

Two tests should pin the helper down. The first disposes a capture between two commands on one connection and starts another, checking that each holds exactly its own text. The second runs a limited and an unlimited capture side by side over two connections. The limited one must hold a single text and the unlimited one must contain both. For the unlimited capture I check only containment, because other test classes may add commands of their own at the same time.

That last check reads the list while another thread could be adding to it, so I take the lock on Texts around it, which is the same object the handler locks. Sending goes through a small helper that runs a command on a closed connection and expects InvalidOperationException, the exception the writer test already expects. The comments also change: the opening description and the class summary should mention disposal and the connection, and the remark that listener subscriptions are not stored stops being true.

@@ -2,7 +2,8 @@
  * Tests how the library turns its SQLite-flavoured SQL and column types into T-SQL without a live
  * server. TsqlErrors parses text with the ScriptDom T-SQL parser, and an empty result means valid
  * T-SQL. SentCommands subscribes to SqlClient's diagnostic events and records each command's text
- * before the closed connection makes the call throw. The tests cover the factory's choice between
+ * before the closed connection makes the call throw. It stops when disposed and can be limited to
+ * one connection, since the events are process-wide. The tests cover the factory's choice between
  * direct and indirect execution, text and token translation, macro expansion, and the writer's
  * CREATE TABLE.
  */
@@ -47,24 +48,54 @@
     }
 
     /// <summary>
-    /// Collects the text of every command that SqlClient is about to send, even on a closed connection.
+    /// Collects the text of every command that SqlClient is about to send, even on a closed connection,
+    /// until it is disposed. Given a connection, it collects only the commands of that connection.
     /// </summary>
     internal sealed class SentCommands : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object?>>, IDisposable
     {
         /// <summary>
-        /// This subscription covers only the AllListeners feed. The per-listener subscriptions made
-        /// in OnNext are not stored.
+        /// This subscription covers only the AllListeners feed. Disposing it does not end the
+        /// per-listener subscriptions made in OnNext.
         /// </summary>
         private readonly IDisposable _subscription;
 
-        public SentCommands() => _subscription = DiagnosticListener.AllListeners.Subscribe(this);
+        /// <summary>
+        /// The per-listener subscriptions, which deliver the command events.
+        /// </summary>
+        private readonly List<IDisposable> _listenerSubscriptions = [];
+
+        private readonly SqlConnection? _connection;
+
+        /// <summary>
+        /// Read and written only under the lock on Texts.
+        /// </summary>
+        private bool _disposed;
+
+        public SentCommands(SqlConnection? connection = null)
+        {
+            // Subscribing calls OnNext at once for existing listeners, so the connection is set first.
+            _connection = connection;
+            _subscription = DiagnosticListener.AllListeners.Subscribe(this);
+        }
 
         public List<string> Texts { get; } = [];
 
         public void OnNext(DiagnosticListener listener)
         {
             // Of all the diagnostic sources in the process, only SqlClient's listener is followed.
-            if (listener.Name == "SqlClientDiagnosticListener") listener.Subscribe(this);
+            if (listener.Name != "SqlClientDiagnosticListener") return;
+            var subscription = listener.Subscribe(this);
+            lock (Texts)
+            {
+                if (!_disposed)
+                {
+                    _listenerSubscriptions.Add(subscription);
+                    return;
+                }
+            }
+
+            // The capture ended while this listener was being announced.
+            subscription.Dispose();
         }
 
         public void OnNext(KeyValuePair<string, object?> value)
@@ -72,8 +103,10 @@
             // The event payload exposes the command only through a property, so it is read by
             // reflection. Only "before" write-command events are recorded, which fire before the
             // connection state is checked.
-            if (value.Key.EndsWith("WriteCommandBefore") && value.Value?.GetType().GetProperty("Command")?.GetValue(value.Value) is SqlCommand command)
-                lock (Texts) Texts.Add(command.CommandText);
+            if (value.Key.EndsWith("WriteCommandBefore") && value.Value?.GetType().GetProperty("Command")?.GetValue(value.Value) is SqlCommand command
+                && (_connection == null || ReferenceEquals(command.Connection, _connection)))
+                lock (Texts)
+                    if (!_disposed) Texts.Add(command.CommandText);
         }
 
         public void OnCompleted()
@@ -84,7 +117,18 @@
         {
         }
 
-        public void Dispose() => _subscription.Dispose();
+        public void Dispose()
+        {
+            // Kept outside the lock: a listener may be announced on another thread at this moment,
+            // and its OnNext waits for the same lock.
+            _subscription.Dispose();
+            lock (Texts)
+            {
+                _disposed = true;
+                foreach (var subscription in _listenerSubscriptions) subscription.Dispose();
+                _listenerSubscriptions.Clear();
+            }
+        }
     }
 
     private static SqlServerDatabaseContext Context(string connectionString) => new(new SqlConnection(connectionString));
@@ -181,21 +225,65 @@
         Assert.Equal(System.Data.DbType.Decimal, loaded.Columns["Price"]!.DataType.DbType);
         Assert.Equal(System.Data.DbType.DateTimeOffset, loaded.Columns["Zoned"]!.DataType.DbType);
         Assert.Equal(Zoned, loaded.Rows[0]["Zoned"]);
-        // The capture starts only after the sandbox run, so the single expected text is the
-        // writer's CREATE TABLE.
-        using var sent = new SentCommands();
+        // The capture is limited to the writer's own connection, so the single expected text is the
+        // writer's CREATE TABLE, whatever other tests send meanwhile.
+        using var connection = Unopened();
+        using var sent = new SentCommands(connection);
         // These key flags, set after loading, are what the writer must turn into a PRIMARY KEY
         // clause for Id.
         loaded.Columns["Id"]!.IsPrimaryKey = true;
         loaded.Columns["Ref"]!.IsUnique = true;
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new SqlServerDataWriterAdapter(Unopened(), false).CreateTable(loaded));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => new SqlServerDataWriterAdapter(connection, false).CreateTable(loaded));
 
         var create = Assert.Single(sent.Texts);
         Assert.Empty(TsqlErrors(create));
         Assert.Contains("[At] DATETIME2", create);
         Assert.Contains("[Price] DECIMAL", create);
         Assert.Contains("PRIMARY KEY ([Id])", create);
+    }
+
+    /// <summary>
+    /// Runs a command on a closed connection: SqlClient announces it, then the call throws.
+    /// </summary>
+    private static void Send(SqlConnection connection, string sql)
+    {
+        using var command = new SqlCommand(sql, connection);
+        Assert.Throws<InvalidOperationException>(() => command.ExecuteNonQuery());
+    }
+
+    [Fact]
+    public void A_disposed_capture_records_no_further_command()
+    {
+        using var connection = Unopened();
+        var ended = new SentCommands(connection);
+        Send(connection, "SELECT 1");
+        ended.Dispose();
+        using var running = new SentCommands(connection);
+        Send(connection, "SELECT 2");
+
+        Assert.Equal("SELECT 1", Assert.Single(ended.Texts));
+        Assert.Equal("SELECT 2", Assert.Single(running.Texts));
+    }
+
+    [Fact]
+    public void A_capture_for_one_connection_leaves_out_the_commands_of_others()
+    {
+        // Both have the same connection string, so only the connection object tells them apart.
+        using var first = Unopened();
+        using var second = Unopened();
+        using var limited = new SentCommands(first);
+        using var unlimited = new SentCommands();
+        Send(first, "SELECT 'first'");
+        Send(second, "SELECT 'second'");
+
+        Assert.Equal("SELECT 'first'", Assert.Single(limited.Texts));
+        // Tests running in parallel may add commands here, hence the lock and no exact count.
+        lock (unlimited.Texts)
+        {
+            Assert.Contains("SELECT 'first'", unlimited.Texts);
+            Assert.Contains("SELECT 'second'", unlimited.Texts);
+        }
     }
 
     [Theory]
